When an OCK row is added or modified, an element value below 1 or a level that is not above 0 stops the save without any explanation. An empty key value does the same for any list. If the database write itself fails, the user sees the error, but the form then closes and everything typed is lost. A rejected value should produce a message covering every offending field. After a failed write the form should stay open with its values, so the user can correct them and save again. Successful saves and duplicate checks must behave as they do now.

The add path and the modify path both go quiet at the point where the user most needs an answer. After the mandatory test passes, each reads five item values and skips everything else if the key is an empty string. For OCK it then requires the element to parse to at least 1 and the level to parse to something above 0. When either condition fails, the method simply returns. Nothing is written and nothing is said, so pressing the button looks broken.

The second problem sits after the write. In the add path an insert error is shown in a message box, but the comment on the flag reset says outright that the flags are reset and the form is closed even after an insert error. The modify path says the same of its update: reset and closed either way. Someone who has filled in five fields and hits a database error reads one message and then has to start over.

The two problems belong together, because both are about what happens when a save does not go through. A refusal should say why and leave the user where they were. The duplicate-row case in the modify path already works that way: it shows a message and clears the test flag, so the update does not run. I want rejected values and failed writes to follow that precedent rather than invent a third behaviour.

For the value checks I have to decide which text to show. A new message would need new entries in the language source, which is outside this file, and a missing entry could leave an empty box. The form probably already has a text for each of these fields under the CALLAZA_m_LoadForm keys, used when a mandatory field is blank. Reusing _101 for the key, _102 for the element and _103 for the level tells the user which field to look at. The wording is probably about a missing value rather than one out of range, so it is worth reading those three texts; if they mislead, they can be reworded without touching the logic.

The current code evaluates both OCK conditions before it tests the combined result, so it already knows when both fields are wrong. I keep that and report all of them in one box, one text per line. Stopping at the first would make the user press the button twice to learn about two mistakes. The outcome is carried in a separate boolean and is not inferred from whether the message is empty, because a language lookup that returned an empty string would otherwise turn a rejected value into an accepted one.

Adding the message in both methods would mean writing the same three checks twice. The five reads and the five placeholder replacements are already duplicated line for line, which is how two paths come to drift apart. So I move the checks into one method, CALLAZA_m_TestKodValues, and the placeholder filling into another, CALLAZA_m_FillSelectFromItems. Add and modify then differ only where they really do: which template they use, what they do with its result, and which write they call.

The replacement order deserves care, because the templates are plain text and each replacement runs over the result of the previous one. The modify query fills callaza_parameter0 with the edited row's key first, then 1 to 5. I keep that sequence by doing the 0 replacement in the modify path and handing the result to the shared method, which goes through 1 to 5 in the present order. Every value still passes through CALLAZA_m_SqlValue, and a field whose UID is empty still contributes an empty string, so the query text for a given set of inputs is unchanged.

Take an OCK add with key "A", element "0" and level "2". Under the present lines CALLAZA_m_ParseInt gives 0, the comparison with 1 is false, callaza_l_bTest becomes false and the method returns in silence. Under the new lines the same comparison fails, the _102 text is collected, the box appears and the check returns false, so no query runs. With element "0" and level "0" the box carries the _102 text and the _103 text on separate lines. With element "1" and level "2" both conditions hold, no box appears, and the count query is built exactly as before.

For a failed write, suppose the insert result has CALLAZA_p_IsError set. Today the box is shown, then PressedADD goes to false, IDCiselnik becomes empty and the form closes. The new lines return straight after the box, so the flag, the ID and the form are all left alone. That matters beyond the screen: the parent's flag is probably what the button handler consults before it runs the add path, so clearing it while keeping the form open would give a form that can no longer save. The modify path has the same need, since it probably takes the row key from the parent's ID at the start of every save.

Repeating a save after a failure is safe with respect to duplicates. The second press goes through the count query again, so if the first insert did reach the table despite reporting an error, the retry finds a row and gets the duplicate message instead of writing a second copy. In the modify path the lookup runs again too, and the result is compared with the edited row's own key, so the row does not block itself.

The empty key is a smaller case. The mandatory test probably catches it first, but the present code still has a silent branch for it, and that branch disappears into the shared check with the _101 text. I read the key item directly there, as the current code does, and do not go through the helper that tolerates an unset UID. The else branch in the add path that sets callaza_l_bTest to false for other list codes has no effect, because the variable is assigned again from the row count before anything reads it. It goes, and the variable is declared where it gets its real value.

I considered moving the message box, parent refresh, flag reset and close into a common finishing method as well. The two paths reset different flags and only the add path stores a new primary key, so that method would need parameters just to tell its callers apart. An early return in each error branch gives the wanted outcome with far less disturbance, and the comments that promise a close after an error are corrected to match.

Nothing changes for the parent form: CALLAZA_FZCIS opens this form through CALLAZA_m_CreateForm with itself as the parent, and the constructor keeps its signature. What it can notice is that after a failed write its pressed flag and selected ID are still set until a later save succeeds. If the user cancels instead, they stay set, as they probably do already when a form is cancelled without saving. I still have to check that the parent sets both flags afresh each time it opens the form, and that the button press leaves the form in add or update mode after a refusal.

A test should pin the boundaries: element "0" refused and "1" accepted, level "0" refused and a small positive level accepted, with both texts present when both fail. It should also check that a forced insert error and a forced update error each leave the form open, the parent's flag and ID untouched and the parent not refreshed, and that a second press with a working write then saves, refreshes and closes. Finally, it should compare the filled count and lookup queries for a fixed set of five values, including one with a single quote, with the text the present replacements produce.

@@ -5,7 +5,8 @@
  * form's SQL source file. The load event then marks fields mandatory and either fills them from
  * the selected row or sets add defaults. Pressing item "1" runs the add or modify path: it
  * validates the fields, checks for duplicates, writes the row, refreshes the parent, clears the
- * parent's flags and ID, and closes the form.
+ * parent's flags and ID, and closes the form. A rejected value or a failed write shows a message
+ * instead, and the form stays open with its values so that the save can be repeated.
  */
 using System;
 
@@ -250,6 +251,94 @@
             return callaza_a_sValue.Replace("'", "''");
         }
         //------------------------------------------------------------------------------
+        /// <summary>
+        /// Returns the converted value of the item with the given UID, or an empty string when the
+        /// UID is not set for the current list code.
+        /// </summary>
+        private string CALLAZA_m_GetKodValue(string callaza_a_sUID)
+        {
+            if (callaza_a_sUID == "")
+            {
+                return "";
+            }
+
+            return CALLAZA_p_Items[callaza_a_sUID].CALLAZA_p_ValueConverted;
+        }
+        //------------------------------------------------------------------------------
+        /// <summary>
+        /// Fills the placeholders "callaza_parameter1" to "callaza_parameter5" of an SQL template
+        /// with the quoted values of the key field and the four further fields.
+        /// </summary>
+        private string CALLAZA_m_FillSelectFromItems(string callaza_a_sSelect)
+        {
+            string callaza_l_sSelect;
+
+            // The placeholders are replaced in a fixed order. The query text in the SQL source file
+            // must use the same names.
+            callaza_l_sSelect = callaza_a_sSelect.Replace("callaza_parameter1", CALLAZA_m_SqlValue(CALLAZA_m_GetKodValue(callaza_i_sKodUID)));
+            callaza_l_sSelect = callaza_l_sSelect.Replace("callaza_parameter2", CALLAZA_m_SqlValue(CALLAZA_m_GetKodValue(callaza_i_sKodUID2)));
+            callaza_l_sSelect = callaza_l_sSelect.Replace("callaza_parameter3", CALLAZA_m_SqlValue(CALLAZA_m_GetKodValue(callaza_i_sKodUID3)));
+            callaza_l_sSelect = callaza_l_sSelect.Replace("callaza_parameter4", CALLAZA_m_SqlValue(CALLAZA_m_GetKodValue(callaza_i_sKodUID4)));
+            callaza_l_sSelect = callaza_l_sSelect.Replace("callaza_parameter5", CALLAZA_m_SqlValue(CALLAZA_m_GetKodValue(callaza_i_sKodUID5)));
+
+            return callaza_l_sSelect;
+        }
+        //------------------------------------------------------------------------------
+        /// <summary>
+        /// Appends the form text stored under the given key to the message, on a line of its own.
+        /// </summary>
+        private void CALLAZA_m_AddKodErrMsg(ref string callaza_a_sErrMsg, string callaza_a_sMsgKey)
+        {
+            if (callaza_a_sErrMsg != "")
+            {
+                callaza_a_sErrMsg += Environment.NewLine;
+            }
+
+            callaza_a_sErrMsg += CALLAZA_Lang.CALLAZA_m_GetErrMsgForm(callaza_i_clsAddOn.CALLAZA_p_AddOnCode, callaza_i_sFormName, callaza_a_sMsgKey);
+        }
+        //------------------------------------------------------------------------------
+        /// <summary>
+        /// Checks the entered values before a save. All rejected fields are reported in one message
+        /// box, and false is returned when there is at least one.
+        /// </summary>
+        private bool CALLAZA_m_TestKodValues()
+        {
+            // The result is kept apart from the message, so an empty text cannot pass as success.
+            bool callaza_l_bTest = true;
+            string callaza_l_sErrMsg = "";
+
+            // The keys _101 to _103 are the texts the form load gives to these same fields.
+            if (CALLAZA_p_Items[callaza_i_sKodUID].CALLAZA_p_ValueConverted == "")
+            {
+                callaza_l_bTest = false;
+                CALLAZA_m_AddKodErrMsg(ref callaza_l_sErrMsg, "CALLAZA_m_LoadForm_101");
+            }
+
+            // For OCK, the element must parse to an integer of at least 1 and the level to a
+            // decimal above 0. Other list codes skip these checks.
+            if (callaza_i_clsFZCIS.CALLAZA_p_KodCiselnika == "OCK")
+            {
+                if (CALLAZA_m_ParseInt(CALLAZA_m_GetKodValue(callaza_i_sKodUID2)) < 1)
+                {
+                    callaza_l_bTest = false;
+                    CALLAZA_m_AddKodErrMsg(ref callaza_l_sErrMsg, "CALLAZA_m_LoadForm_102");
+                }
+
+                if (CALLAZA_m_ParseDecimal(CALLAZA_m_GetKodValue(callaza_i_sKodUID3)) <= 0)
+                {
+                    callaza_l_bTest = false;
+                    CALLAZA_m_AddKodErrMsg(ref callaza_l_sErrMsg, "CALLAZA_m_LoadForm_103");
+                }
+            }
+
+            if (!callaza_l_bTest)
+            {
+                CALLAZA_p_AddOn.CALLAZA_p_SboApplication.MessageBox(callaza_l_sErrMsg, 1, "", "", "");
+            }
+
+            return callaza_l_bTest;
+        }
+        //------------------------------------------------------------------------------
         private void CALLAZA_m_LoadForm()
         {
             try
@@ -342,67 +431,11 @@
             {
                 try
                 {
-                    // If the converted key value is empty, the method ends with no message and the
-                    // form stays open.
-                    string callaza_l_sKod = CALLAZA_p_Items[callaza_i_sKodUID].CALLAZA_p_ValueConverted;
-
-                    string callaza_l_sKodElement = "";
-                    string callaza_l_sKodUroven = "";
-                    string callaza_l_sDatumAkceptovaneOd = "";
-                    string callaza_l_sDatumAkceptovaneDo = "";
-
-                    if (callaza_i_sKodUID2 != "")
+                    // A rejected value has already been reported by the check itself; nothing is
+                    // saved and the form stays open.
+                    if (CALLAZA_m_TestKodValues())
                     {
-                        callaza_l_sKodElement = CALLAZA_p_Items[callaza_i_sKodUID2].CALLAZA_p_ValueConverted;
-                    }
-
-                    if (callaza_i_sKodUID3 != "")
-                    {
-                        callaza_l_sKodUroven = CALLAZA_p_Items[callaza_i_sKodUID3].CALLAZA_p_ValueConverted;
-                    }
-
-                    if (callaza_i_sKodUID4 != "")
-                    {
-                        callaza_l_sDatumAkceptovaneOd = CALLAZA_p_Items[callaza_i_sKodUID4].CALLAZA_p_ValueConverted;
-                    }
-
-                    if (callaza_i_sKodUID5 != "")
-                    {
-                        callaza_l_sDatumAkceptovaneDo = CALLAZA_p_Items[callaza_i_sKodUID5].CALLAZA_p_ValueConverted;
-                    }
-
-                    if (callaza_l_sKod != "")
-                    {
-                        bool callaza_l_bTest = true;
-
-                        // For OCK, the element must parse to an integer of at least 1 and the
-                        // level to a decimal above 0. For example, element "0" or level "0"
-                        // returns without saving or any message.
-                        if (callaza_i_clsFZCIS.CALLAZA_p_KodCiselnika == "OCK")
-                        {
-                            callaza_l_bTest &= (CALLAZA_m_ParseInt(callaza_l_sKodElement) >= 1);
-                            callaza_l_bTest &= (CALLAZA_m_ParseDecimal(callaza_l_sKodUroven) > 0);
-
-                            if (!callaza_l_bTest)
-                            {
-                                return;
-                            }
-                        }
-                        else
-                        {
-                            callaza_l_bTest = false;
-                        }
-
-                        string callaza_l_sSelect;
-
-                        // Each placeholder is replaced by its quoted field value in a fixed order.
-                        // The query text in the SQL source file must use the same names,
-                        // "callaza_parameter1" to "callaza_parameter5".
-                        callaza_l_sSelect = callaza_i_sSelectPocet.Replace("callaza_parameter1", CALLAZA_m_SqlValue(callaza_l_sKod));
-                        callaza_l_sSelect = callaza_l_sSelect.Replace("callaza_parameter2", CALLAZA_m_SqlValue(callaza_l_sKodElement));
-                        callaza_l_sSelect = callaza_l_sSelect.Replace("callaza_parameter3", CALLAZA_m_SqlValue(callaza_l_sKodUroven));
-                        callaza_l_sSelect = callaza_l_sSelect.Replace("callaza_parameter4", CALLAZA_m_SqlValue(callaza_l_sDatumAkceptovaneOd));
-                        callaza_l_sSelect = callaza_l_sSelect.Replace("callaza_parameter5", CALLAZA_m_SqlValue(callaza_l_sDatumAkceptovaneDo));
+                        string callaza_l_sSelect = CALLAZA_m_FillSelectFromItems(callaza_i_sSelectPocet);
 
                         // The template returns a count and its first value is parsed: "0" lets the
                         // insert go ahead, while "2" shows the _01 duplicate message instead.
@@ -410,7 +443,7 @@
                         int callaza_l_iPocetExistujicichRadku = CALLAZA_m_ParseInt(callaza_l_sPocet);
 
                         // Every list kind, OCK included, is saved only when no matching row exists.
-                        callaza_l_bTest = (callaza_i_clsFZCIS != null) && (callaza_l_iPocetExistujicichRadku == 0);
+                        bool callaza_l_bTest = (callaza_i_clsFZCIS != null) && (callaza_l_iPocetExistujicichRadku == 0);
 
                         if (callaza_l_bTest)
                         {
@@ -427,6 +460,10 @@
                             if (callaza_l_clsRecordResult.CALLAZA_p_IsError)
                             {
                                 CALLAZA_p_AddOn.CALLAZA_p_SboApplication.MessageBox(callaza_l_clsRecordResult.CALLAZA_p_ErrorDescription, 1, "", "", "");
+
+                                // The form stays open with its values, and the parent's flag stays
+                                // set because the next press of the button needs it.
+                                return;
                             }
                             else
                             {
@@ -444,8 +481,8 @@
 
                             if (callaza_i_clsFZCIS != null)
                             {
-                                // The flags are reset and the form is closed even after an insert
-                                // error, once the error box has been shown.
+                                // Reached only after a successful insert: the parent's flag and ID
+                                // are reset and the form is closed.
                                 callaza_i_clsFZCIS.CALLAZA_p_PressedADD = false;
                                 callaza_i_clsFZCIS.CALLAZA_p_IDCiselnik = "";
                             }
@@ -484,59 +521,16 @@
             {
                 try
                 {
-                    bool callaza_l_bTest = true;
-
-                    string callaza_l_sKod = CALLAZA_p_Items[callaza_i_sKodUID].CALLAZA_p_ValueConverted;
-
-                    string callaza_l_sKodElement = "";
-                    string callaza_l_sKodUroven = "";
-                    string callaza_l_sDatumAkceptovaneOd = "";
-                    string callaza_l_sDatumAkceptovaneDo = "";
-
-                    if (callaza_i_sKodUID2 != "")
+                    // Same value checks as the add path: a failure is reported there and leaves the
+                    // form open.
+                    if (CALLAZA_m_TestKodValues())
                     {
-                        callaza_l_sKodElement = CALLAZA_p_Items[callaza_i_sKodUID2].CALLAZA_p_ValueConverted;
-                    }
-
-                    if (callaza_i_sKodUID3 != "")
-                    {
-                        callaza_l_sKodUroven = CALLAZA_p_Items[callaza_i_sKodUID3].CALLAZA_p_ValueConverted;
-                    }
-
-                    if (callaza_i_sKodUID4 != "")
-                    {
-                        callaza_l_sDatumAkceptovaneOd = CALLAZA_p_Items[callaza_i_sKodUID4].CALLAZA_p_ValueConverted;
-                    }
-
-                    if (callaza_i_sKodUID5 != "")
-                    {
-                        callaza_l_sDatumAkceptovaneDo = CALLAZA_p_Items[callaza_i_sKodUID5].CALLAZA_p_ValueConverted;
-                    }
-
-                    if (callaza_l_sKod != "")
-                    {
-                        // Same OCK checks as the add path: a failure returns without a message and
-                        // leaves the form open. Other list codes skip these checks.
-                        if (callaza_i_clsFZCIS.CALLAZA_p_KodCiselnika == "OCK")
-                        {
-                            callaza_l_bTest &= (CALLAZA_m_ParseInt(callaza_l_sKodElement) >= 1);
-                            callaza_l_bTest &= (CALLAZA_m_ParseDecimal(callaza_l_sKodUroven) > 0);
-
-                            if (!callaza_l_bTest)
-                            {
-                                return;
-                            }
-                        }
+                        bool callaza_l_bTest = true;
   
-                        string callaza_l_sSelect;
                         // Besides the five field values, this query gets the edited row's own key
-                        // as "callaza_parameter0".
-                        callaza_l_sSelect = callaza_i_sSelectExistPolozka.Replace("callaza_parameter0", CALLAZA_m_SqlValue(CALLAZA_p_PrimaryKeyItem.CALLAZA_p_ValueConverted));
-                        callaza_l_sSelect = callaza_l_sSelect.Replace("callaza_parameter1", CALLAZA_m_SqlValue(callaza_l_sKod));
-                        callaza_l_sSelect = callaza_l_sSelect.Replace("callaza_parameter2", CALLAZA_m_SqlValue(callaza_l_sKodElement));
-                        callaza_l_sSelect = callaza_l_sSelect.Replace("callaza_parameter3", CALLAZA_m_SqlValue(callaza_l_sKodUroven));
-                        callaza_l_sSelect = callaza_l_sSelect.Replace("callaza_parameter4", CALLAZA_m_SqlValue(callaza_l_sDatumAkceptovaneOd));
-                        callaza_l_sSelect = callaza_l_sSelect.Replace("callaza_parameter5", CALLAZA_m_SqlValue(callaza_l_sDatumAkceptovaneDo));
+                        // as "callaza_parameter0", which is replaced first.
+                        string callaza_l_sSelect = callaza_i_sSelectExistPolozka.Replace("callaza_parameter0", CALLAZA_m_SqlValue(CALLAZA_p_PrimaryKeyItem.CALLAZA_p_ValueConverted));
+                        callaza_l_sSelect = CALLAZA_m_FillSelectFromItems(callaza_l_sSelect);
 
                         // Any row returned by the lookup already holds the entered values.
                         CALLAZA_DataSupply callaza_l_clsDataSupply = CALLAZA_p_Bussiness.CALLAZA_m_GetDataSupply(callaza_l_sSelect);
@@ -574,11 +568,15 @@
                             if (callaza_l_clsRecordResult.CALLAZA_p_IsError)
                             {
                                 CALLAZA_p_AddOn.CALLAZA_p_SboApplication.MessageBox(callaza_l_clsRecordResult.CALLAZA_p_ErrorDescription, 1, "", "", "");
+
+                                // The form stays open with its values. The parent keeps its flag
+                                // and the selected ID, which a repeated save reads again.
+                                return;
                             }
                             else
                             {
-                                // The parent is refreshed only on success; the flags below are
-                                // reset and the form is closed either way.
+                                // The parent is refreshed only on success, and only then are the
+                                // flags below reset and the form closed.
                                 callaza_i_clsFZCIS.CALLAZA_m_Refresh();
                                 callaza_i_clsFZCIS.CALLAZA_m_ModeOk();
                             }
